The sector and travel tests each check one step. Nothing shows that warp charges run down one per jump, that travel is refused once they reach zero, or that it works again after a recharge. The fire check adds a single tile, so it cannot tell "all fires explode" from "one fire explodes". No test changes sector several times in a row, so nobody checks that each hop loads afresh and keeps the camera. The tutorial case makes only one move. The multi-step flows need covering as well.

The sector tests are built around a small set of flows. InSector gives a signed-in player standing in sector_02 with the star map open. From there each test drives the game flow once or twice and checks the result. The travel test sets WarpCharges to 0 and shows a refused travel. It then sets WarpCharges to 1 and shows an accepted one. The sector test reloads the same sector, moves to sector_01, replays a live-event transition, and makes one tutorial move.

The weakness is that every flow is a single step. The warp charge logic is only seen at the two edges, 0 and 1. The boot test also shows 5 going to 4 once. A bug that spends two charges per jump would pass all of that. So would a bug that stops decrementing after the first jump, or one that refuses travel while charges remain. A test that walks from full to empty and one step past it pins the whole behaviour down. The test's name, ExplodesTheFires, promises that all fires go. But only one CShipRoomTile goes into m_fireTiles, and the refusal is checked with Assert.Single. Clearing just the first tile, or only one tile per travel, would still go green.

On the sector side, one test changes sector in sequence, but the tutorial only arrives at the end. No test checks that each ordinary hop in a chain swaps the project and closes the transition again. No test checks that the camera survives more than the single sign-in move the boot test covers. The tutorial branch only rewrites the name and the location. It is entered once, so a second move while still in the tutorial is untested. That second move should leave the same ProjectObject in place and keep ChangingSectors set.

I want to stay with calls the file already makes, in the same shapes. The tools are IsOpen, Engine.Frame(0.02f), ChangeSector with one argument, Travel, the WarpCharges setter and getter, MaxWarpCharges, EncounterManager.Singleton.m_encounterData, m_sectorPO.m_ptr and Camera3DView. Any new test built from these has the same footing as the existing ones and relies on no guessed API.

The first small piece is a helper that attaches a Listener to a named window, replacing the long GetWindow(...).gameObject.AddComponent<Listener>() line. Two tests need it: the existing travel test and the new charge test. It keeps both readable and returns the same component the inline line produced, so the existing test behaves exactly as before.

In the existing travel test I add a second fire tile. The refused-travel check becomes Assert.Equal(2, ...Count) in place of Assert.Single. That is just as strict: a refused travel must leave every tile alone, and now there are two to leave. The accepted travel still ends in Assert.Empty, which now means both tiles went. With one tile, the present check would pass a ship that clears only one. The new check fails it, because Assert.Empty sees one tile left.

The new charge test reads MaxWarpCharges and sets WarpCharges to it, so it does not depend on what InSector left behind. It asserts the count is positive so the loop cannot pass vacuously. It then travels once per charge, each time with a fresh HonorData.Encounter. After each jump it checks three things. The encounter manager holds exactly that encounter. The star map has heard LocationChanged exactly jump times. The charges equal the maximum minus jump. With the boot test's "5 5", the jumps leave 4, 3, 2, 1, 0 and the listener counts 1 through 5. After that a sixth travel must be refused. The encounter stays the fifth one, the listener stays at 5 and the charges stay at 0. Last, a single fresh charge lets one more travel through. That checks refusal depends only on the count and leaves no sticky state. The listener ends at 6 and the charges at 0.

One edge here is that every jump after the first happens while an earlier encounter is still recorded. I take it that Travel simply replaces m_encounterData, as the single-jump test suggests. If the flow refused to travel mid-encounter, this test would say so plainly, and that is useful either way.

For sectors, the new chain test starts from InSector, which puts the player in sector_02. It hops to Honor_Sector_01, then Honor_Sector_02, then Honor_Sector_01. For each hop it records the old m_sectorPO.m_ptr. It checks that the call opens TransitionOverview and raises ChangingSectors. After one frame it checks that ChangingSectors has dropped and the project object differs from the old one. It also checks that the transition is closed with the star map open, and that the location reads "Encounters/" plus the hop name. Both parts come straight from the existing test, where ChangeSector("Honor_Sector_01") yields "Encounters/Honor_Sector_01". The camera must be the same object throughout. The chain must end on sector_01. The first hop alone matches the existing single move. The second and third show the flow does not go stale after one use.

In the existing sector test I make two small additions. After the same-sector reload, I check that the transition has closed and the star map is open again. The separate transition test only shows this for a map that was closed beforehand. Here the map stays open across the reload and is marked m_needsReset, so seeing it reopen with the transition gone covers the other path. At the end, still in tutorial mode, I make a second move back to Honor_Sector_01. The project object must still be the one from before the first tutorial move. ChangingSectors must still be set, since the tutorial keeps it raised. The location must follow the latest name, "Encounters/Honor_Sector_01".

I considered extending the boot test with a check that its one travel stores the encounter. That player may still be in tutorial mode at that point, since the test later asserts tutorial mode is off only after signing in. Travel in the tutorial may behave differently, so I leave that test alone. I also decided against listening for LocationChanged across sector changes. Nothing in these tests says whether ChangeSector sends that message, and asserting either way would be a guess.

No existing assertion is loosened. The refusal's fire check is replaced by an equally strict one, and all the other changes only add checks or tests. Nothing outside the test class changes. The Listener class and the helpers stay private to it.

@@ -26,6 +26,9 @@
 		public int m_heard;
 		void LocationChanged() { m_heard++; }
 	}
+
+	/// <summary>Counts the LocationChanged messages the named window hears.</summary>
+	static Listener Listen(string window) { return CWindowManager.Singleton.GetWindow(window).gameObject.AddComponent<Listener>(); }
 
 	[Fact]
 	public void IntoTheGameTheShipCameraAndSectorComeAndTheStarMapOpens()
@@ -82,6 +85,7 @@
 		Engine.Frame(0.02f);
 		Assert.False(g.ChangingSectors);
 		Assert.NotSame(old, g.m_sectorPO.m_ptr);
+		Assert.True(!IsOpen("TransitionOverview") && IsOpen("StarMap"));
 
 		g.GameFlow.ChangeSector("Honor_Sector_01");
 		Engine.Frame(0.02f);
@@ -104,6 +108,13 @@
 		Assert.Same(old, g.m_sectorPO.m_ptr);
 		Assert.True(g.ChangingSectors);
 		Assert.Equal("Encounters/Honor_Sector_02", g.PlayerData.m_data.m_location);
+
+		// A second move in the tutorial still only follows the name.
+		g.GameFlow.ChangeSector("Honor_Sector_01");
+		Engine.Frame(0.02f);
+		Assert.Same(old, g.m_sectorPO.m_ptr);
+		Assert.True(g.ChangingSectors);
+		Assert.Equal("Encounters/Honor_Sector_01", g.PlayerData.m_data.m_location);
 	}
 
 	[Fact]
@@ -119,10 +130,32 @@
 	}
 
 	[Fact]
+	public void SectorAfterSectorEachLoadsAfreshWithTheSameCameraAndTheLastOneStays()
+	{
+		CHonorGlobals g = InSector();
+		Camera camera = g.Camera3DView;
+		string[] hops = { "Honor_Sector_01", "Honor_Sector_02", "Honor_Sector_01" };
+		foreach (string hop in hops)
+		{
+			ProjectObject old = g.m_sectorPO.m_ptr;
+			g.GameFlow.ChangeSector(hop);
+			Assert.True(IsOpen("TransitionOverview") && g.ChangingSectors);
+			Engine.Frame(0.02f);
+			Assert.False(g.ChangingSectors);
+			Assert.NotSame(old, g.m_sectorPO.m_ptr);
+			Assert.True(!IsOpen("TransitionOverview") && IsOpen("StarMap"));
+			Assert.Equal("Encounters/" + hop, g.PlayerData.m_data.m_location);
+			Assert.Same(camera, g.Camera3DView);
+		}
+		Assert.Equal("sector_01", g.m_sectorData.uniqueId);
+	}
+
+	[Fact]
 	public void TravelNeedsAWarpChargeThenStartsTheEncounterTellsTheWindowsAndExplodesTheFires()
 	{
 		CHonorGlobals g = InSector();
-		Listener map = CWindowManager.Singleton.GetWindow("StarMap").gameObject.AddComponent<Listener>();
+		Listener map = Listen("StarMap");
+		g.PlayerData.Ship.m_fireTiles.Add(new CShipRoomTile());
 		g.PlayerData.Ship.m_fireTiles.Add(new CShipRoomTile());
 		HonorData.Encounter encounter = new HonorData.Encounter();
 
@@ -130,7 +163,7 @@
 		g.GameFlow.Travel(encounter);
 		Assert.Null(EncounterManager.Singleton.m_encounterData);
 		Assert.Equal(0, map.m_heard);
-		Assert.Single(g.PlayerData.Ship.m_fireTiles);
+		Assert.Equal(2, g.PlayerData.Ship.m_fireTiles.Count);
 
 		CWarpChargeManager.Singleton.WarpCharges = 1;
 		g.GameFlow.Travel(encounter);
@@ -139,4 +172,37 @@
 		Assert.Empty(g.PlayerData.Ship.m_fireTiles);
 		Assert.Equal(0, CWarpChargeManager.Singleton.WarpCharges);
 	}
+
+	[Fact]
+	public void EachTravelSpendsOneChargeUntilNoneAreLeftThenTheLastEncounterStays()
+	{
+		CHonorGlobals g = InSector();
+		Listener map = Listen("StarMap");
+		int charges = CWarpChargeManager.Singleton.MaxWarpCharges;
+		Assert.True(charges > 0);
+		CWarpChargeManager.Singleton.WarpCharges = charges;
+		HonorData.Encounter last = null;
+		for (int jump = 1; jump <= charges; jump++)
+		{
+			last = new HonorData.Encounter();
+			g.GameFlow.Travel(last);
+			Assert.Same(last, EncounterManager.Singleton.m_encounterData);
+			Assert.Equal(jump, map.m_heard);
+			Assert.Equal(charges - jump, CWarpChargeManager.Singleton.WarpCharges);
+		}
+
+		// Out of charges: the next encounter is refused and the last one stays.
+		g.GameFlow.Travel(new HonorData.Encounter());
+		Assert.Same(last, EncounterManager.Singleton.m_encounterData);
+		Assert.Equal(charges, map.m_heard);
+		Assert.Equal(0, CWarpChargeManager.Singleton.WarpCharges);
+
+		// A fresh charge lets the player travel again.
+		CWarpChargeManager.Singleton.WarpCharges = 1;
+		HonorData.Encounter next = new HonorData.Encounter();
+		g.GameFlow.Travel(next);
+		Assert.Same(next, EncounterManager.Singleton.m_encounterData);
+		Assert.Equal(charges + 1, map.m_heard);
+		Assert.Equal(0, CWarpChargeManager.Singleton.WarpCharges);
+	}
 }
